When the upstream system pushes BOMs and one sequence number or quantity is not a number, the sync stops with a bare parsing error. It does not say which BOM, component or field is at fault, and later mistakes stay hidden until the next attempt. A BOM without owner or SKU, or a line without a component SKU, is not questioned at all. Check the whole push before any BOM is looked up or changed. If anything is wrong, save nothing and raise a business error that gives the total and locates each fault; a very long list may be shortened. Valid pushes must save as before.

The upstream sync goes straight to work. It creates its two lists for new rows, enters the loop over bomInfo.Boms, builds a key from OWNER_ID, an underscore and SKU_ID, and immediately looks that key up. Nothing examines the content of the push first, so the first sign of trouble is whichever statement happens to fail.

For a new component line, that statement is decimal.Parse on SEQ_NO or BOM_QTY. The comment above it says so openly: text that is not a number throws, and the method leaves before its commit. That protects the stored data, but the exception only speaks about a badly formed string. It carries no owner, SKU, component or field name, so whoever receives it has to search the push by hand.

It also reveals one problem at a time. If the second and third lines of a BOM are both wrong, the sender learns about the second, corrects it, sends again, and only then meets the third. For a push holding many BOMs that is a slow way to get data right, and the information needed to avoid it is already in memory when the method starts.

The identifying fields have the opposite weakness: they are not tested at all. With an empty OWNER_ID and SKU_ID "S1" the key becomes "_S1", which is a perfectly usable string for the lookup and probably ends up stored as a header nobody intended. An empty COMPONENT_SKU_ID is likewise copied onto the new line without question.

I want a separate pass over the whole push that runs as the first statement of the method, before the lists exist and before any lookup. It reads only bomInfo, collects every fault, and throws once at the end if there are any. A refused push then leaves no half-processed entities behind. That matters because the service is registered as scoped, so other work in the same scope probably shares its context and could save changes left pending by an aborted loop.

I consider replacing each Parse with a TryParse inside the saving loop and collecting faults there. That would report as much, but it would mix reading, changing and checking, and by the time the last fault is known earlier entities would already have been touched. Two passes over an in-memory push cost very little next to a lookup for every BOM and every line.

The other choice is how to fail. The method returns a SyncResult, so an "N" result is tempting. However, a bad number raises an exception today, and a caller that does not inspect the result would take a returned refusal for success. I keep the failure an exception and make it a BusinessException, the type this class already uses for a version conflict. A caller that catches FormatException specifically would notice the different type, so the request says plainly that a business error is raised.

The number test has to agree exactly with the parsing that follows. decimal.TryParse with only the text and an out argument applies the same number style and current culture as decimal.Parse with only the text. Whatever passes the check therefore parses later, and whatever Parse accepts today still passes. Null, empty and out-of-range text all come back false, so those cases join the same list. I add no rule about zero or negative quantities, because such values parse today and the request does not ask for a change there.

Each fault needs a position that works even when the identifying field is the one missing. I use the ordinal of the BOM in the push plus its key, and for a line its ordinal plus the component SKU. Counting from one matches how a person reads a list. The field names appear exactly as the push spells them, because the reader of this message is looking at the push and not at a translated screen.

Take a push with one BOM, OWNER_ID "O1" and SKU_ID "S1", and three new lines. C1 has SEQ_NO "1" and BOM_QTY "2", C2 has SEQ_NO "2" and BOM_QTY "two", and C3 has an empty SEQ_NO and BOM_QTY "1". Under the present lines C1 is prepared, C2 throws a format error on its quantity, and C3 is never examined. Under the new lines the check finds two faults: 第1个BOM[O1_S1]第2行[C2]的BOM_QTY[two]不是有效的数字, and the same wording for line 3 with SEQ_NO and empty brackets. Both arrive in one message that opens with the count of 2.

Now take OWNER_ID "" with SKU_ID "S1" and sound lines. Today the key is "_S1" and the loop carries on with it. With the check, the push is refused with one fault saying that OWNER_ID must not be empty, located at 第1个BOM[_S1]. This is the one kind of push that could pass before and no longer does, which is why the request names it. The wording for an empty field comes from the text resource the class already has for that purpose.

A push that is wrong throughout, for example with one column shifted, could produce thousands of entries. I spell out the first 20 and always state the full count, so the message stays readable and the sender still knows the scale. With exactly 20 faults all are shown with no trailing mark; with 21 the text ends in an ellipsis and the count says 21.

Since the check and the saving loop both need the BOM key, I give its construction one home and use it in both places. Otherwise the key named in a fault could drift from the key used for the lookup. The comment above the Parse calls also has to change, because those calls no longer provide the safeguard it describes. Init, Bom and BomDetails, which GenerateAssemblyOrderDataProcessor relies on, keep their form and behaviour.

Tests should pin down that a valid push still returns "Y" and stores the same values, that two bad lines in different BOMs both appear in a single BusinessException, and that a refused push causes no repository call at all. Separate cases should cover an empty owner, an empty SKU, an empty component, null number text, and the step from 20 to 21 faults. A number with surrounding spaces deserves a case too, since it parses today and must go on being accepted.

@@ -5,7 +5,8 @@
  * against those fields, defaults, mapping, then one commit. The fields bomId, bom and bomDetails
  * are shared state, so Init must run before the Check methods and DisableOtherSameBom, which read
  * them. Deletion and the sync commit through _unitofWork; Create and Edit commit through
- * unitofWorkWrap.
+ * unitofWorkWrap. The sync checks the whole push before it looks up or changes any row, and
+ * refuses it with a list of everything found wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private string bomId;
         private bom bom;
         private List<bom_detail> bomDetails;
+        /// <summary>
+        /// How many faults the refusal of an upstream push spells out. The total is always stated,
+        /// so a push that is wrong throughout still gives a readable message.
+        /// </summary>
+        private const int MaxUpstreamFaultsShown = 20;
 
 
         /// <summary>
@@ -275,13 +281,19 @@
         /// 根据上游传过来的SONY组成件信息保存到WMS系统中来
         /// </summary>
         /// <param name="bomInfo"></param>
+        /// <exception cref="BusinessException">
+        /// The push has empty key fields or number texts that do not parse; nothing is saved.
+        /// </exception>
         public SyncResult SaveSonyBomInfo(SonyBomInfo bomInfo)
         {
+            //检查上游推送的数据, 必须在读取和修改任何BOM之前进行
+            CheckUpstreamBoms(bomInfo);
+
             List<bom> newSkuBoms = new List<bom>();
             List<bom_detail> newSkuBomDetails = new List<bom_detail>();
             foreach (var s2000Bom in bomInfo.Boms)
             {
-                string bomId = s2000Bom.OWNER_ID + "_" + s2000Bom.SKU_ID;
+                string bomId = GetUpstreamBomId(s2000Bom.OWNER_ID, s2000Bom.SKU_ID);
                 bom bom = _crud.GetByID<bom>(bomId);
                 if (bom == null)
                 {
@@ -316,8 +328,8 @@
                         bomDetail.OWNER_ID = s2000Bom.OWNER_ID;
                         bomDetail.COMPONENT_SKU_ID = s2000BomItem.COMPONENT_SKU_ID;
                         bomDetail.COMPONENT_SKU_NAME = s2000BomItem.COMPONENT_SKU_NAME;
-                        // decimal.Parse throws on text that is not a number, so the method exits
-                        // before the commit below is reached.
+                        // CheckUpstreamBoms has already tried both texts under the same parsing
+                        // rules, so neither Parse call is expected to throw here.
                         bomDetail.SEQ_NO = decimal.Parse(s2000BomItem.SEQ_NO);
                         bomDetail.BOM_QTY = decimal.Parse(s2000BomItem.BOM_QTY);
                         bomDetail.IS_MAIN_CONPONENT = s2000BomItem.IS_MAIN_CONPONENT;
@@ -380,6 +392,90 @@
         }
         #region private function 
 
+        /// <summary>
+        /// 上游推送的BOM没有自己的ID，由货主和商品组成
+        /// The check and the saving loop share this, so a fault names the same id that would be
+        /// looked up.
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        private static string GetUpstreamBomId(string ownerId, string skuId)
+        {
+            return ownerId + "_" + skuId;
+        }
+        /// <summary>
+        /// 检查上游推送的BOM数据，收集所有错误后一次性报异常
+        /// Reads only the push itself, never the database, so a refused push leaves no loaded or
+        /// changed rows behind.
+        /// </summary>
+        /// <param name="bomInfo"></param>
+        private void CheckUpstreamBoms(SonyBomInfo bomInfo)
+        {
+            List<string> faults = new List<string>();
+            int bomNo = 0;
+            foreach (var s2000Bom in bomInfo.Boms)
+            {
+                bomNo++;
+                // The ordinal locates the entry even when the fields that form its id are empty.
+                string bomPosition = $"第{bomNo}个BOM[{GetUpstreamBomId(s2000Bom.OWNER_ID, s2000Bom.SKU_ID)}]";
+                AddFaultIfEmpty(faults, bomPosition, "OWNER_ID", s2000Bom.OWNER_ID);
+                AddFaultIfEmpty(faults, bomPosition, "SKU_ID", s2000Bom.SKU_ID);
+
+                int lineNo = 0;
+                foreach (var s2000BomItem in s2000Bom.Items)
+                {
+                    lineNo++;
+                    string linePosition = $"{bomPosition}第{lineNo}行[{s2000BomItem.COMPONENT_SKU_ID}]";
+                    AddFaultIfEmpty(faults, linePosition, "COMPONENT_SKU_ID", s2000BomItem.COMPONENT_SKU_ID);
+                    AddFaultIfNotNumber(faults, linePosition, "SEQ_NO", s2000BomItem.SEQ_NO);
+                    AddFaultIfNotNumber(faults, linePosition, "BOM_QTY", s2000BomItem.BOM_QTY);
+                }
+            }
+            if (!faults.Any())
+            {
+                return;
+            }
+
+            string faultText = string.Join("；", faults.Take(MaxUpstreamFaultsShown));
+            if (faults.Count > MaxUpstreamFaultsShown)
+            {
+                faultText += "；…";
+            }
+            throw new BusinessException($"上游推送的BOM数据有{faults.Count}处错误，未保存：{faultText}");
+        }
+        /// <summary>
+        /// 字段为空时记录一条错误
+        /// Field names are given as the push spells them, since its sender has to find them there.
+        /// </summary>
+        /// <param name="faults"></param>
+        /// <param name="position"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private static void AddFaultIfEmpty(List<string> faults, string position, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                faults.Add($"{position}的" + string.Format(C.R("{0}不能为空"), fieldName));
+            }
+        }
+        /// <summary>
+        /// 字段不是数字时记录一条错误
+        /// TryParse follows the same style and culture as the decimal.Parse calls of the sync, and
+        /// also turns down null, empty and out-of-range text.
+        /// </summary>
+        /// <param name="faults"></param>
+        /// <param name="position"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private static void AddFaultIfNotNumber(List<string> faults, string position, string fieldName, string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                faults.Add($"{position}的{fieldName}[{value}]不是有效的数字");
+            }
+        }
         private void SetDefault(BomEditDTO bom)
         {
             // Only an empty or null IS_ACTIVE is set to "N"; any value given is kept as it is.
